The healthcare page gets its URLs, ambient settings and sign-in tokens from values taken when the view is constructed, and nothing updates them afterwards. If the view is first shown some time later, the page starts with whatever audio device, ambient options and tokens applied back then. After a token refresh the new tokens go only to the script that asked, so a page that reloads reads the old ones again. The page should start with the values current when the browser first loads, and should find the latest refreshed tokens whenever it reads its configuration afterwards.

The constructor fills an AppConfigBridge from the view model and hands it to ScriptedMessageHandler. Everything the page is told at startup sits in that object: three URLs, IsAmbientDefault, IsAmbientEnabled, SelectedAudioDeviceName and three tokens. The comment above it says so plainly: the values are copied once at construction, and refreshed tokens reach the page only through RefreshTokenRequested. The bridge is a local variable, so once the constructor returns the view has no way to update it.

That leaves two gaps. The first lies between construction and the moment InitializeWebView2AndNavigate registers jsObject under scriptedMethodBound. The second opens after every token refresh, because JsInteractionObject_RefreshTokenRequested returns the new tokens to its caller and stores them nowhere on this side.

Take the first gap with values. Suppose the view is constructed while SelectedAudioDeviceName is "Headset" and the access token is "A1", and by the time the browser loads the view model says "Desk mic" and "A2". Under the present lines the page is offered "Headset" and "A1", since nothing looks at the view model again before the host object is registered. With the new lines both are read again just before registration, and the page is offered "Desk mic" and "A2".

Now the second gap. The page asks for a refresh and RefreshTokensAsync yields "A3". Today the script receives a response holding "A3", while the bridge still holds the value from construction. If the page then reloads and reads its configuration afresh, it starts from that old token and probably has to ask for another refresh at once, or fails a first call before it does. With the change the script receives the same response, and the bridge holds "A3" as well.

The remedy is to keep the bridge in a field and write into that one object. The obvious alternative is to postpone building the bridge and jsObject until the browser loads. That would close the first gap only, and it would leave jsObject null for a while, so the shutdown path that detaches its handlers would have to cope with that. Replacing jsObject after a refresh would be worse still: the handlers would need moving and the object registered again under the same name. Updating the existing bridge serves both moments and leaves the identity of jsObject alone.

This rests on ScriptedMessageHandler keeping the AppConfigBridge it is given rather than copying the values out in its constructor. It probably does, given that the object is called a bridge and is passed whole, but it still has to be checked. If it copies, the later writes would have no effect and that class would need to change as well. The property setters are no concern in ordinary use, because the present object initializer already assigns every one of them.

I split the copying into two methods, one for URLs and ambient settings and one for tokens, because the tokens carry a condition that the settings do not. In the constructor both run unconditionally and in the same order as the initializer does now, settings first and then tokens. A null TokenCredentials therefore still fails at construction, exactly as it does today, and whoever creates the view learns about it at the same point.

At first load the situation is different. If TokenCredentials has become null since construction, perhaps because the session ended, the present code carries on with the tokens it has. Calling the token copy blindly there would turn that into an exception in a Loaded handler. So the copy at load is skipped when the credentials are null, and the bridge keeps what the constructor put there. The settings are still copied in that case, as they do not depend on the credentials.

For the refresh I write the values that RefreshTokensAsync returned, and do not reread TokenCredentials. Whether the view model has already updated that property when the task completes is something I would have to assume, whereas the returned tokens are the very ones the script is about to use. Taking them from the response object also guarantees that the bridge and the script cannot disagree about a refresh.

Failure needs no extra code. The writes come after the await, so if RefreshTokensAsync throws, the bridge is untouched and the exception travels back to the script caller as it does now. The await does not opt out of the captured context, so when the script call arrives on the UI thread, which it probably does, the three assignments run there together and a page read should not land between them. I see no reason for a lock.

I considered copying the ambient settings again after a refresh too. I leave that out: a token refresh says nothing about the audio device, and it would make a script call depend on view-model properties it has no business with. The consequence is that a change of audio device after the first load does not show up in the bridge, just as it does not today. The wanted outcome asks only for settings that are current at first load, so that limit is acceptable.

Nothing changes for code that creates the view. HealthcareModule registers it with a transient lifetime, so each resolve builds a fresh view with its own bridge, and the constructor keeps its parameters. What a caller can notice is that the view model's URL, ambient and token properties are read a second time at first load. These look like plain property reads, so that should cost nothing, though a strict mock that counts them would see the extra access.

Some comments have to follow the behaviour. The constructor's remark that values are copied once becomes false and gives way to one about the shared bridge. The header describes the host object as seeded with these values, and it should add when they are copied again. The remark about the https subdomain for the identity server belongs with the line that builds that URL, so it moves there with the assignment.

A test should hold on to four things. Changing the device name and tokens on a fake view model between construction and Loaded must leave the bridge with the later values. A refresh that yields "A3" must both return "A3" and leave it on the bridge, while a refresh that throws must leave the earlier tokens in place. Null credentials at load must keep the constructor's tokens without throwing. Since this is a WPF control with a browser inside, such a test needs an STA thread and some access to the bridge, so a manual pass that reloads the page after a refresh is probably the first practical check.

@@ -1,7 +1,8 @@
 /*
  * Hosts the healthcare web UI in a WebView2 browser and relays messages in both directions. The
  * constructor makes the view model the DataContext, subscribes to its events and builds a script
- * host object seeded with URLs, ambient settings and tokens. Calls from page script raise events
+ * host object seeded with URLs, ambient settings and tokens. These are copied again when the
+ * browser first loads, and the tokens after every refresh. Calls from page script raise events
  * on that object, which are forwarded to view-model methods. Browser setup waits for the browser's
  * first Loaded event. In the other direction, view-model events run named JavaScript functions
  * with JSON arguments on the dispatcher, and a shutdown signal of true detaches the script
@@ -33,6 +34,11 @@
     {
         private readonly IDispatcher _dispatcher;
         private readonly ScriptedMessageHandler jsObject;
+        /// <summary>
+        /// The configuration offered to the page through jsObject. It is updated in place and never
+        /// replaced, so that jsObject always hands out the latest values.
+        /// </summary>
+        private readonly AppConfigBridge appConfigBridge;
         private readonly IJsonSerializer jsonSerializer;
         /// <summary>
         /// False before InitializeComponent creates the browser, and false until WPF initializes
@@ -54,22 +60,11 @@
             InitializeComponent();
             Webview2Browser.Loaded += HealthcareWindowView_Loaded;
             this.jsonSerializer = jsonSerializer;
-            // Values are copied once at construction; tokens refreshed later reach the page only
-            // through RefreshTokenRequested.
-            var appConfigBridge = new AppConfigBridge
-            {
-                // As this js is running on the client , we https:// subdomain to
-                // refer identity server. Direct naked doamin will not work.
-                IdentityServerUrl = $"https://{ViewModel.WebView2IdentityServerUrl}/",
-                HealthcareApiUrl = ViewModel.HealthcareApiUrl,
-                HealthcareUiUrl = ViewModel.HealthcareUiUrl,
-                IsAmbientDefault = ViewModel.IsAmbientDefault,
-                IsAmbientEnabled = ViewModel.IsAmbientEnabled,
-                SelectedAudioDeviceName = ViewModel.SelectedAudioDeviceName,
-                AccessToken = ViewModel.TokenCredentials.AccessToken,
-                IdToken = ViewModel.TokenCredentials.IdentityToken,
-                RefreshToken = ViewModel.TokenCredentials.RefreshToken
-            };
+            // These are starting values: the same bridge is brought up to date when the browser
+            // first loads and after each token refresh.
+            appConfigBridge = new AppConfigBridge();
+            CopySettingsToBridge();
+            CopyTokensToBridge();
 
             jsObject = new ScriptedMessageHandler(appConfigBridge);
             jsObject.SendAppointmentRequested += JsInteractionObject_SendAppointmentRequested;
@@ -83,17 +78,25 @@
 
         /// <summary>
         /// Returns the freshly refreshed tokens to the page script. Exceptions from the view model
-        /// go back to the script caller.
+        /// go back to the script caller, and the bridge then keeps the tokens it had.
         /// </summary>
         private async Task<TokenRefreshResponse> JsInteractionObject_RefreshTokenRequested(ScriptedMethodEventArgs e)
         {
             var refreshedTokens = await ViewModel.RefreshTokensAsync();
-            return new TokenRefreshResponse
+            var response = new TokenRefreshResponse
             {
                 AccessToken = refreshedTokens.AccessToken,
                 IdToken = refreshedTokens.IdentityToken,
                 RefreshToken = refreshedTokens.RefreshToken
             };
+
+            // A page that reloads reads its configuration again, so the bridge must hold the same
+            // tokens as the script that asked for them.
+            appConfigBridge.AccessToken = response.AccessToken;
+            appConfigBridge.IdToken = response.IdToken;
+            appConfigBridge.RefreshToken = response.RefreshToken;
+
+            return response;
         }
 
         /// <summary>
@@ -108,6 +111,14 @@
 
         private void InitializeWebView2AndNavigate()
         {
+            // The view may have been constructed well before it is first shown, so the page is given
+            // the values that apply now. Without credentials the tokens from construction stay.
+            CopySettingsToBridge();
+            if (ViewModel.TokenCredentials != null)
+            {
+                CopyTokensToBridge();
+            }
+
             // Page script reaches jsObject under the name "scriptedMethodBound", so that name must
             // match what the page calls.
             Webview2Browser.AddHostObjectToScript("scriptedMethodBound", jsObject);
@@ -115,6 +126,33 @@
             // opens Source once that is done (navigating now would start WebView2 without them).
             Webview2Browser.Source = ViewModel.LocalizedHealthcareUiUrl;
             Webview2Browser.Focus();
+        }
+
+        /// <summary>
+        /// Copies the URLs and ambient settings from the view model to the bridge. Tokens are copied
+        /// separately because they can be missing by the time the browser loads.
+        /// </summary>
+        private void CopySettingsToBridge()
+        {
+            // As this js is running on the client, we use the https:// subdomain to
+            // refer to the identity server. The direct naked domain will not work.
+            appConfigBridge.IdentityServerUrl = $"https://{ViewModel.WebView2IdentityServerUrl}/";
+            appConfigBridge.HealthcareApiUrl = ViewModel.HealthcareApiUrl;
+            appConfigBridge.HealthcareUiUrl = ViewModel.HealthcareUiUrl;
+            appConfigBridge.IsAmbientDefault = ViewModel.IsAmbientDefault;
+            appConfigBridge.IsAmbientEnabled = ViewModel.IsAmbientEnabled;
+            appConfigBridge.SelectedAudioDeviceName = ViewModel.SelectedAudioDeviceName;
+        }
+
+        /// <summary>
+        /// Copies the view model's current tokens to the bridge. TokenCredentials must be non-null.
+        /// </summary>
+        private void CopyTokensToBridge()
+        {
+            var credentials = ViewModel.TokenCredentials;
+            appConfigBridge.AccessToken = credentials.AccessToken;
+            appConfigBridge.IdToken = credentials.IdentityToken;
+            appConfigBridge.RefreshToken = credentials.RefreshToken;
         }
 
         /// <summary>
